In the guild master's member list, one press of the eliminate button immediately sends the request to remove that member. On a touch screen, a stray tap while scrolling can cost the guild a player. Removal should need a second press on the same row within a few seconds. The row should show clearly that it is waiting, and return to normal if nothing follows.

OnEliminateButton plays the touch sound and then calls SendGuildMasterRequestManage with GuildManageType.Eliminate and the member's guild_lord_idx. Nothing stands between the tap and the request, so a slip has the same effect as a decision. The handler is the right place to ask for confirmation, because it is where the row knows both which member it holds and that the button was pressed.

A popup would be the heavier answer. It would need a message text and a window, and neither this row nor its labels offer one. The row can carry the question itself: the first press arms it and tints the name label, and the second press sends the request. The name is the best label to tint because it tells the master who is about to go. I make the waiting time and the tint serialized fields, starting at 3 seconds and red, so that a designer can tune them in the inspector. A prefab that has no saved value for them takes those defaults.

The armed state must never pass to another member. The list code calls UpdateDisplay with an index and a member, so a row object is probably reused as the list scrolls. If the flag survived that, a first press on one member followed by a press on another would remove the second one unasked. UpdateDisplay therefore disarms before it takes the new data. A redraw for the same member also disarms, which at worst costs one more press. Disarming puts back the colour the label had when it was armed, so whatever colour the prefab gives the name is kept. It also cancels the pending timer, so an old timeout cannot cut a later confirmation short.

Take a member with guild_lord_idx 42. Today a press at second 0 sends the eliminate request for 42 at once. With the confirmation, that press only turns the name red. A second press at second 1 restores the colour and sends the same request for 42. If the second press comes at second 5 instead, the row has already returned to normal at second 3, so that press arms it again and sends nothing. A fast double tap still counts as two presses, and I accept that, since the aim is to stop single stray taps. A waiting time of 0 would leave practically no chance to confirm, so the field should stay at a usable length.

A test should pin down that one press sends nothing, that two presses inside the time send exactly one request with the right index, and that a late second press only arms again. It should also press once, call UpdateDisplay with another member, press again, and expect no request and the original name colour before that last press. The class summary says the button removes the member, so it has to mention the second press as well.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One guild member in the guild master's list: the member's hero, name, level, last play time
-/// and master mark. On the eliminate tab the master's button removes the member from the guild (the
+/// and master mark. On the eliminate tab the master's button, pressed a second time within a few
+/// seconds to confirm, removes the member from the guild (the
 /// master's and the player's own row have none); on the request tab it lets the lord asking to join
 /// in, on the invite tab it invites the lord found (once).
 /// </summary>
@@ -28,6 +29,15 @@
 	private PortraitIconAsPlayer portrait;
 	private GuildCustomMember member;
 
+	// how long the second press may take, and the name's colour while the row waits for it
+	[SerializeField]
+	private float eliminateConfirmSeconds = 3f;
+	[SerializeField]
+	private Color eliminateConfirmColor = Color.red;
+
+	private bool isEliminateArmed;
+	private Color normalNameColor;
+
 	private void Awake()
 	{
 		WidgetGUIPrefabs widgets = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
@@ -41,6 +51,8 @@
 
 	public void UpdateDisplay(GuildManagerTabType tabType, int index, GuildCustomMember data)
 	{
+		// a confirmation begun for the row's former member must not count for the new one
+		DisarmEliminate();
 		member = data;
 		member.CreateCreatureData();
 		portrait.gameObject.SetActive(member.creatureData != null);
@@ -66,7 +78,32 @@
 			return;
 
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		if (!isEliminateArmed)
+		{
+			ArmEliminate();
+			return;
+		}
+
+		DisarmEliminate();
 		NetworkManager.instance.SendGuildMasterRequestManage((int)GuildManageType.Eliminate, member.guild_lord_idx);
+	}
+
+	private void ArmEliminate()
+	{
+		isEliminateArmed = true;
+		normalNameColor = uiNameLabel.color;
+		uiNameLabel.color = eliminateConfirmColor;
+		Invoke("DisarmEliminate", eliminateConfirmSeconds);
+	}
+
+	private void DisarmEliminate()
+	{
+		if (!isEliminateArmed)
+			return;
+
+		CancelInvoke("DisarmEliminate");
+		isEliminateArmed = false;
+		uiNameLabel.color = normalNameColor;
 	}
 
 	private void OnAcceptButton(GameObject go)
